A shipment packed into several boxes cannot be uploaded correctly today. The request always declares a single package with the weight of the whole shipment, so the carrier is announced one heavy parcel while several lighter ones arrive at the depot.

A caller should be able to say which packages a shipment consists of, each with its own weight and, if wanted, its own content text. The request must then declare every one of them. A package whose weight is not positive should be refused before anything is sent. Uploads that name no packages must go out exactly as now.

MapToParcel writes the package count as a literal: ParcelCount is 1, whatever was actually packed. Beside it, ParcelData is an array, but it is always filled with exactly one object, holding x_Shipment.Weight and a Content text made from all item titles. Nothing in the options can influence either value. A shipment that leaves in three boxes is therefore announced as one box carrying the total weight.

The shape of the body already hints at the remedy. A count next to an array of objects with a weight each only makes sense if the array may hold more than one object. So I do not need new keys: the same Weight and Content pair can appear once per package, with ParcelCount following the number of entries. Whether the service accepts several entries under the account in use still has to be checked against its documentation or a test account.

The information about boxes has to come from the caller. The shipment gives me one weight and a list of items, and the lines I am working on read only the title from an item. Nothing there says which item went into which box. UploadShipmentOptions is the natural carrier, because it already holds the per-upload choices and already reaches MapToParcel, so UploadShipment keeps its signature.

I consider splitting automatically by a maximum weight and decide against it. It would need a limit I do not know, and dividing a total evenly invents weights that no scale has shown. If an item weighs nearly everything, an even split is simply wrong for every box. Declaring measured packages is more work for the caller but gives the carrier true numbers.

Another possibility is one upload per box with the present code. That would repeat the whole shipment weight in every request, since the weight comes from the shipment itself, and would turn one consignment into several unrelated ones under the same Reference. Keeping the boxes together in a single ParcelData array says what is really meant: one consignment, several pieces.

For the options I choose an AddPackage method with a weight and an optional content text, and a Packages property that can only be read. A settable list would let a caller assign null or put a null entry into it, and the mapping would then have to defend itself against both. With the method as the normal way in, every entry is a properly built UploadShipmentPackage and the mapping loop stays plain.

The weight check sits in the constructor of UploadShipmentPackage. Zero or a negative number throws an ArgumentOutOfRangeException at the moment the package is declared, which is before the options can be handed to an upload at all. The stack trace then points at the code that supplied the bad weight. Checking later, while the body is built, would also prevent the request but would blame the wrong place.

I do not compare the sum of the package weights with the shipment weight. The two may differ legitimately, because a weighed box includes cardboard and filling, while the shipment weight is probably derived from the goods or typed in by hand. Rejecting a difference would block correct declarations. Once packages are declared, their weights are what counts and the shipment weight is not sent, and the documentation on AddPackage should say so.

Content needs a rule for packages without a text of their own. An empty Content could be a problem for the carrier, and demanding a text would make the simple case tedious. I fall back to the joined titles of the whole shipment, the same text that is sent today. It is broader than the single box, but it is never less than what is declared now. A text consisting only of white space counts as missing too.

Take a shipment weighing 3.5 with the items "Mug" and "Cap". At present ParcelCount is 1 and ParcelData holds one entry with Weight 3.5 and Content "Mug, Cap", even if two boxes stand on the table. With AddPackage(2.5m, "Mug") and AddPackage(1.25m), ParcelCount becomes 2. The first entry has Weight 2.5 and Content "Mug", the second has Weight 1.25 and Content "Mug, Cap".

The same shipment without any declared package takes the other branch: one entry built from x_Shipment.Weight and the joined titles through the same anonymous object, and a count of 1 because the array has one element. I keep that expression as it stands so that the weight is serialised from its own type and not converted to decimal first. The position of the keys in the parcel object does not move either.

ParcelCount should be read from the finished array and not from the options. That way the number and the entries cannot drift apart, including in the case where no package is declared and the options hold zero of them while the array holds one. It also means the building of ParcelData moves into its own method, MapToParcelData, called before the parcel object is put together.

The existing caller creates the options with an initializer and passes them to UploadShipment together with the shipment and the sender address. It keeps compiling, and since it declares no packages it keeps sending a single one. It receives one response per upload, so before it starts declaring several packages, someone has to check how tracking numbers and labels come back for them. That belongs to the response side and I leave it alone here.

A test should pin four things. Options without packages give ParcelCount 1 and one entry with the shipment's weight and joined titles. Two declared packages give ParcelCount 2 with entries in the order of declaration. A missing or blank content text falls back to the joined titles, which are an empty string for a shipment without items. Finally, AddPackage with 0 or -1 throws and leaves Packages empty, because the constructor fails before the list is touched.

@@ -3,12 +3,15 @@
  * UploadShipment asks MapToParcel for the parcel object and attaches recipient and sender
  * addresses built by the two MapToAddress overloads. It then wraps the parcel with the client's
  * credentials and sends it through SendRequestAndCheckResponse from RestClientBase.
- * UploadShipmentOptions carries the per-call incoterm and service switches into MapToParcel.
+ * UploadShipmentOptions carries the per-call incoterm, the service switches and the declared
+ * packages into MapToParcel, which leaves the ParcelData entries to MapToParcelData.
  */
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Helpers.Synchronizers;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElviZa.Helpers.Connectors.BRIRODORShipmentApi
@@ -57,17 +60,18 @@
 
         private JObject MapToParcel(Shipment x_Shipment, UploadShipmentOptions x_Options)
         {
-            // ParcelCount is fixed at 1, and ParcelData holds one entry with the shipment weight
-            // and a Content text of all item titles joined by comma and space. For example, items
-            // "Mug" and "Cap" give "Mug, Cap", and no items give an empty string.
+            // ParcelCount is taken from the finished entries, so it always matches ParcelData. It is
+            // 1 when the options declare no packages.
+            JArray parcelData = MapToParcelData(x_Shipment, x_Options);
+
             JObject res = new JObject()
             {
                 ["CustomerId"] = this._CustomerID,
                 ["ContactId"] = this._ContactID,
                 ["Reference"] = x_Shipment.RefCode,
                 ["IncoTerm"] = (int)x_Options.IncoTerm,
-                ["ParcelCount"] = 1,
-                ["ParcelData"] = new JArray() { JObject.FromObject(new { Weight = x_Shipment.Weight, Content = string.Join(", ", x_Shipment.Items.Select(l_Item => l_Item.Title)) }) }
+                ["ParcelCount"] = parcelData.Count,
+                ["ParcelData"] = parcelData
             };
 
             // Each service key is added only when its switch is true, and then as 1; a false
@@ -87,6 +91,37 @@
             if (x_Options.ServicePickAndShip)
                 res["ServicePickAndShip"] = 1;
 
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// Builds the ParcelData entries. Without declared packages the whole shipment is one entry
+        /// with the shipment weight; otherwise every package gets its own entry, in the order in
+        /// which the packages were added.
+        /// </summary>
+        private JArray MapToParcelData(Shipment x_Shipment, UploadShipmentOptions x_Options)
+        {
+            // All item titles joined by comma and space. For example, items "Mug" and "Cap" give
+            // "Mug, Cap", and no items give an empty string.
+            string shipmentContent = string.Join(", ", x_Shipment.Items.Select(l_Item => l_Item.Title));
+
+            JArray res = new JArray();
+
+            if (!x_Options.Packages.Any())
+            {
+                res.Add(JObject.FromObject(new { Weight = x_Shipment.Weight, Content = shipmentContent }));
+                return res;
+            }
+
+            foreach (UploadShipmentPackage package in x_Options.Packages)
+            {
+                // A package without a text of its own is described by the whole shipment.
+                string content = string.IsNullOrWhiteSpace(package.Content) ? shipmentContent : package.Content;
+
+                res.Add(JObject.FromObject(new { Weight = package.Weight, Content = content }));
+            }
 
             return res;
         }
@@ -137,9 +172,15 @@
 
         /// <summary>
         /// Per-upload choices copied from BRIRODORPackageOptions, plus ServicePickAndShip.
+        /// Packages declared through AddPackage come on top of these.
         /// </summary>
         public class UploadShipmentOptions
         {
+            /// <summary>
+            /// Stays empty unless AddPackage is called; the shipment then goes out as one package.
+            /// </summary>
+            private readonly List<UploadShipmentPackage> _Packages = new List<UploadShipmentPackage>();
+
             private BRIRODORIncoTerm _IncoTerm;
 
             private bool _ServiceDirectShopDelivery;
@@ -167,6 +208,47 @@
             public bool ServiceThinkGreen { get { return _ServiceThinkGreen; } set { _ServiceThinkGreen = value; } }
 
             public bool ServicePickAndShip { get { return _ServicePickAndShip; } set { _ServicePickAndShip = value; } }
+
+            /// <summary>
+            /// The declared packages in the order in which they were added.
+            /// </summary>
+            public IEnumerable<UploadShipmentPackage> Packages { get { return _Packages; } }
+
+            /// <summary>
+            /// Declares one package of the shipment. As soon as one package is declared, only the
+            /// package weights are sent and the weight of the shipment itself is not, so every
+            /// package has to be added.
+            /// </summary>
+            /// <param name="x_Weight">Weight of this package, in the unit of Shipment.Weight.</param>
+            /// <param name="x_Content">Content text; if blank, all item titles are used.</param>
+            public void AddPackage(decimal x_Weight, string x_Content = null)
+            {
+                _Packages.Add(new UploadShipmentPackage(x_Weight, x_Content));
+            }
+        }
+
+        /// <summary>
+        /// One physical package of a shipment, sent as one ParcelData entry.
+        /// </summary>
+        public class UploadShipmentPackage
+        {
+            private readonly decimal _Weight;
+
+            private readonly string _Content;
+
+            public UploadShipmentPackage(decimal x_Weight, string x_Content)
+            {
+                // Refused here, so that the error shows up where the package is declared.
+                if (x_Weight <= 0)
+                    throw new ArgumentOutOfRangeException("x_Weight", x_Weight, "The weight of a package must be greater than zero.");
+
+                _Weight = x_Weight;
+                _Content = x_Content;
+            }
+
+            public decimal Weight { get { return _Weight; } }
+
+            public string Content { get { return _Content; } }
         }
     }
 }
